The 7.0.4455.328 catalog upgrade only works if it finishes on its first attempt. If it stops partway, for example after its tables exist but before all the disk rows are stored, the next attempt fails on the first table it tries to create, and that database can never get past this step. Running the step again on a list, web or site database should finish whatever is left: create only the missing tables, add only the disk rows not yet stored, and leave existing rows untouched. The result on a database upgraded for the first time must stay the same.

Up in the 7.0.4455.328 step issues its CREATE TABLE statements unconditionally. A list database gets three of them and then InsertDiskData; a web or site database gets one. None of these statements asks whether the table is already there, and SQLite rejects a plain CREATE TABLE for a name that exists. The step is therefore only safe on a database it has never touched.

That matters because a list database goes through several separate writes. If the process dies, or the attachment insert throws, after the tables exist, the next attempt reaches ExecuteDdl(CreateListItemTableSql) and fails there, before it can do any useful work. Whether the caller wraps the whole step in one transaction still has to be checked. If it does, the rollback hides this; if it does not, the catalog is stuck. I do not want the step to depend on that.

Guarding the tables is the easy half. The context offers IsTableExist, so a small private helper takes the table name and its DDL and runs the DDL only when the table is missing. All five creations go through it. I pass the names as literals matching the CREATE TABLE statements, because the check has to ask about exactly the table that the DDL would make. The helper stays private to this class, since nothing else needs it.

The guard alone would only move the failure. With the tables accepted as present, InsertDiskData would build the full set of rows again and BatchInsert would send keys that are already stored. Take the item 7 from the comment on InsertFileDisk, giving (7,0,3.0), (7,512,1.0) and (7,1024,2.0). Suppose those rows went in and the attachment insert then failed. Under the present lines a second run dies on the first CREATE TABLE. With only the guard it would most likely die on a primary key clash at (7,0). With the new lines all three rows are dropped from the list, its count is zero, the file insert is skipped, and the run carries on to the attachments.

So before each insert I read the rows already in the target table and remove the matching ones from the pending list. File rows are matched on ListItemId and Id, attachment rows on ListItemId and FileName. For item 5 with two attachments, one already stored, only the other is inserted. String equality in the anonymous key is ordinal, which agrees with SQLite's default comparison for a text key, so names that differ only in case remain two rows. A lookup over an anonymous key also avoids spelling out the column types a second time.

The obvious alternative is to drop the tables and fill them from scratch. I reject it because a backup may have written to them since, and refilling would replace the times in those rows with the time of the run. Keeping what is stored and adding what is missing cannot lose anything. Skipping InsertDiskData whenever the tables exist is worse still: a run that stopped right after the DDL would leave them empty for good.

I filter just before the insert and not while the rows are being built. The check for files missing on disk probably happens during that building, and the incomplete rows are probably written after both inserts, so an interrupted run may not have recorded them. Filtering late means a second run still examines every item, including those whose disk rows are already stored. On a first run the tables are new, the lookups are empty, nothing is removed, and the same rows are inserted as today. The cost there is two queries against empty tables.

A test should run Up on a fresh list database and pin the rows, then run it again and expect true with the same rows and unchanged ModifiedTime values. A second case should start with the tables present and only the file rows stored, and expect the attachment rows to appear. Web and site databases need a simple double run each. The program holds this step as a static DbVersion built with the parameterless constructor, and that keeps working unchanged.

@@ -64,21 +64,33 @@
             {
                 // The three tables must exist before InsertDiskData, because its batch inserts
                 // write into them.
-                context.ExecuteDdl(CreateListItemTableSql);
-                context.ExecuteDdl(CreateListItemAttachmentTableSql);
-                context.ExecuteDdl(CreateListFileTableSql);
+                CreateTableIfMissing(context, "ArcListItemDisk", CreateListItemTableSql);
+                CreateTableIfMissing(context, "ArcListItemAttachmentDisk", CreateListItemAttachmentTableSql);
+                CreateTableIfMissing(context, "ArcListItemFileDisk", CreateListFileTableSql);
 
                 InsertDiskData(context);
             }
             else if (fileName.StartsWith(Office365.SharePoint.Db.ArcSharePointDbContextBaseInternal.WebDbPrefix))
             {
-                context.ExecuteDdl(CreateWebTableSql);
+                CreateTableIfMissing(context, "ArcListDisk", CreateWebTableSql);
             }
             else if (fileName.StartsWith(Office365.SharePoint.Db.ArcSharePointDbContextBaseInternal.SiteDbPrefix))
             {
-                context.ExecuteDdl(CreateSiteTableSql);
+                CreateTableIfMissing(context, "ArcWebDisk", CreateSiteTableSql);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Runs the DDL only when the table is absent, so a step that stopped partway can be run
+        /// again. The table name must be the one the DDL creates.
+        /// </summary>
+        private static void CreateTableIfMissing(ContextForUpgrade context, string tableName, string createTableSql)
+        {
+            if (!context.IsTableExist(tableName))
+            {
+                context.ExecuteDdl(createTableSql);
+            }
         }
 
         /// <summary>
@@ -138,7 +150,7 @@
         }
 
         /// <summary>
-        /// Writes one disk row per attachment of each list item, using the path
+        /// Writes one disk row per attachment of each list item, unless it is already stored, using the path
         /// GetAttachmentRelativePath builds from the attachment's ServerRelativeUrl and FileName.
         /// Attachments whose ListItemId matches no list item are never visited. Example: item 5 has
         /// two attachments and one of them is missing on disk, so two rows are written and item 5
@@ -180,6 +192,12 @@
                 }
             }
 
+            // An earlier run that stopped partway may have stored some rows already. They are kept,
+            // and only the missing ones are inserted.
+            var storedAttachments = TableInformationForSqlite.Query<ArcListItemAttachmentDisk>(context.SqlConnect, SharePointTableInformation.ArcListItemAttachmentDiskTableName, SharePointTableInformation.DbName, null, null);
+            var storedAttachmentKeys = storedAttachments.ToLookup(m => new { m.ListItemId, m.FileName });
+            diskAttachmentInfos.RemoveAll(m => storedAttachmentKeys.Contains(new { m.ListItemId, m.FileName }));
+
             if (diskAttachmentInfos.Count > 0)
             {
                 TableInformationForSqlite.BatchInsert<ArcListItemAttachmentDisk>(context.SqlConnect, SharePointTableInformation.ArcListItemAttachmentDiskTableName, SharePointTableInformation.DbName, diskAttachmentInfos, true);
@@ -191,7 +209,7 @@
         /// with Id 0, plus one row per stored version with the version's ID. Every path uses the
         /// file's ServerRelativeUrl and Name with that row's version label. Example: item 7 has
         /// label 3.0 and versions 512 (1.0) and 1024 (2.0), giving rows (7,0,3.0), (7,512,1.0) and
-        /// (7,1024,2.0).
+        /// (7,1024,2.0). Rows already stored under the same ListItemId and Id are left as they are.
         /// </summary>
         private static void InsertFileDisk(ContextForUpgrade context, IEnumerable<ArcListItem> listItems, string rootFolder, Dictionary<int, ArcListItem> notexitFileItems)
         {
@@ -259,7 +277,12 @@
                 }
             }
 
-            // The insert is skipped when no list item had a file.
+            // As with attachments, rows stored by an earlier run are kept and not inserted again.
+            var storedFiles = TableInformationForSqlite.Query<ArcListItemFileDisk>(context.SqlConnect, SharePointTableInformation.ArcListItemFileDiskTableName, SharePointTableInformation.DbName, null, null);
+            var storedFileKeys = storedFiles.ToLookup(m => new { m.ListItemId, m.Id });
+            diskFileinfos.RemoveAll(m => storedFileKeys.Contains(new { m.ListItemId, m.Id }));
+
+            // The insert is skipped when no list item had a file or every row is already stored.
             if (diskFileinfos.Count > 0)
                 TableInformationForSqlite.BatchInsert<ArcListItemFileDisk>(context.SqlConnect, SharePointTableInformation.ArcListItemFileDiskTableName, SharePointTableInformation.DbName, diskFileinfos, true);
         }
